Changing a polygon or polyline annotation's vertices through its Points list goes unnoticed: moving a vertex in place raises no appearance-change notification, so the drawn appearance can fall out of step with the data. Vertices read from a document also sit in a fixed-size list, so none can be added or removed.

Any real change made through Points should raise the notification, and vertices read from a document should be freely editable. Reading and coordinate conversion must stay silent. An assigned list must remain the live storage, though Points may return a different object. A list that has since been replaced must not notify.

The Points property treats the vertex list as an opaque value. Its setter compares the incoming reference with the stored one, and only a different reference leads to OnPropertyAffectingAppearanceChanged. The comment there says so openly: changing elements inside the same list raises no notification. Since the getter hands out the stored list itself, a caller can write to it without the annotation ever learning of it.

The second half of the problem comes from Read. It builds the list as a PointF array cast to IList, so a vertex can be replaced but never appended or removed. The most natural way to edit a polygon loaded from a document is therefore either silent or impossible, depending on which member of the list is called.

Take a Vertices array of [0,0,10,5], which gives the points (0,0) and (10,5). Today, setting Points[1] to (10,8) stores the new value and raises nothing. Calling Points.Add with (20,0) throws NotSupportedException, because an array behind IList refuses to grow. With the new behaviour the first call stores the value and raises one notification, and the second leaves three vertices and raises one more.

The annotation has to sit between the caller and the storage, so I make the field hold a small private list, VertexList, which forwards every call to the list behind it and tells its owner when something has changed. Points keeps its IList type, so code written against that interface still compiles. PolygonAnnotation and PolyLineAnnotation both derive from this base and call its Read first, so they pick up the behaviour with no work of their own.

I wrap rather than copy. At present a caller who assigns a List and keeps hold of it can go on adding to it, and the annotation sees the additions because it stores that very object. A copy would quietly break that link. With a wrapper, the assigned list stays the storage and its contents show through Points. Writes made directly to the caller's own list still bypass the annotation, as they do now; only writes that go through Points can be observed.

The standard Collection class looks like the obvious base, since it can also wrap an existing list and has methods to override. It does not suit this case, because its indexer setter refuses to write when the inner list reports itself as read-only, and an array seen through the generic collection interface does report that. A caller who assigns a PointF array and then moves a vertex through Points succeeds today and would start getting an exception. Implementing IList directly costs more lines but leaves that decision to the storage.

The same reasoning fixes the order inside each mutating member: the call goes to the storage first and the notification follows. If the storage refuses, its exception travels to the caller unchanged and nothing is announced. An assigned array therefore still rejects Add, as it does now. Only Read changes its storage, to a List, because there the annotation itself chooses the container.

Not every call is a change. Writing a vertex equal to the one already present, removing a point that is not in the list, and clearing an empty list all leave the polygon alone, so they stay silent. The indexer reads the old value, writes the new one regardless and compares afterwards, so a truly read-only list still throws even when the value happens to be equal. Setting Points[0] to (0,0) in the example above raises nothing.

UpdateCoords needs care. It passes each vertex through Convert and writes the result back, and today those writes are silent. If it went through the notifying list, a triangle would raise three notifications during what is only a coordinate mapping. I make it write to the list behind the wrapper, so it stays as quiet as before. Read fills its List before wrapping it and stores the wrapper in the field directly, so loading is silent too. A Vertices array with an odd count is still rejected and leaves the field as it was.

The setter must not be confused by its own wrapper. Assigning Points back to itself should remain a no-op, and so should assigning the same caller list a second time. I unwrap the incoming value when it is a VertexList and compare the underlying lists by reference, which covers both cases. Null against null also compares equal and returns early, and replacing a list with null still clears the field and notifies. A fresh annotation goes on returning null from Points, since callers may well test for that.

Unwrapping also settles what happens when one annotation's Points is assigned to another. The two share storage, as they do today, but each has its own wrapper tied to its own owner. An edit through either one notifies that annotation only. I accept that limit: announcing to every sharer would need a registry of owners, which is far more machinery than this need justifies.

A caller can also keep the object returned by Points, assign a different list, and then write to the old one. That old list no longer describes the annotation, so a notification would be false. The wrapper therefore checks that it is still the owner's current list before raising anything.

One difference remains visible: Points no longer returns the same object that was assigned, nor an actual array after reading. Code that casts it to PointF[] or compares it by reference with its own list would notice. The declared type promises neither, but the rest of the program still has to be checked for such casts. Building a long outline by repeated Add also raises one notification per vertex; that is probably cheap, and assigning a finished list still raises just one.

Tests should load [0,0,10,5] and pin down one notification each for replacing, adding, inserting and removing a vertex, and none for an equal value, a missing point or clearing an empty list. They should check that Read and UpdateCoords raise nothing on account of the vertices, that an assigned array accepts a replaced element but still throws on Add, that additions to an assigned List show through Points, that reassigning the current list is silent, and that a replaced list no longer notifies.

@@ -3,12 +3,13 @@
  * "Vertices" number array, an interior colour read from "IC", and a line width and dash pattern
  * stored on the inherited border. Read fills these after the base read. UpdateCoords maps each
  * vertex through Convert after the base mapping. The setters for the points and the fill colour
- * raise the appearance-change notification.
+ * raise the appearance-change notification, and so does a change made through the points list.
  */
 using C1.Win.Document.Util;
 using GrapeCity.Documents.Pdf.Graphics;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Util;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
@@ -19,7 +20,7 @@
   {
     internal static readonly Color c_DefFillColor = Color.Transparent;
     private Color _fillColor = PolygonAnnotationBase.c_DefFillColor;
-    private IList<PointF> _points;
+    private VertexList _points;
     /// <summary>
     /// Extends the markup base names with the two keys that this base reads itself.
     /// </summary>
@@ -53,8 +54,10 @@
       // With no vertex list there is nothing to convert; an empty list simply skips the loop.
       if (_points == null)
         return;
-      for (int index = 0; index < _points.Count; ++index)
-        _points[index] = Convert(_points[index]);
+      // The mapping writes to the list behind the wrapper, so it raises no notification.
+      IList<PointF> items = _points.Items;
+      for (int index = 0; index < items.Count; ++index)
+        items[index] = Convert(items[index]);
     }
 
     internal override void Read(PdfDocument doc, Spec.IPdfDictHolder pdh)
@@ -65,11 +68,11 @@
       // odd count is rejected and leaves _points as it was.
       if (pdh.TryGetFloatArray("Vertices", out numArray) && numArray.Length % 2 == 0)
       {
-        // A fixed-size array backs the list, so elements can be replaced but not added or removed
-        // through it.
-        _points = (IList<PointF>) new PointF[numArray.Length / 2];
-        for (int index = 0; index < _points.Count; ++index)
-          _points[index] = new PointF(numArray[index * 2], numArray[index * 2 + 1]);
+        // A growable list backs the points, so vertices can be added and removed after reading.
+        List<PointF> items = new List<PointF>(numArray.Length / 2);
+        for (int index = 0; index < numArray.Length; index += 2)
+          items.Add(new PointF(numArray[index], numArray[index + 1]));
+        _points = new VertexList(this, items);
       }
       _fillColor = pdh.GetColor("IC", PolygonAnnotationBase.c_DefFillColor);
     }
@@ -89,6 +92,10 @@
       }
     }
 
+    /// <summary>
+    /// The vertices, or null if there are none. An assigned list stays the storage, but the getter
+    /// returns a wrapper around it that reports the changes made through it.
+    /// </summary>
     public IList<PointF> Points
     {
       get
@@ -97,11 +104,12 @@
       }
       set
       {
-        // The comparison is by reference, so changing elements inside the same list raises no
-        // notification.
-        if (_points == value)
+        // The lists behind the wrappers are compared by reference, so assigning the current list
+        // again raises no notification.
+        IList<PointF> items = value is VertexList vertices ? vertices.Items : value;
+        if (_points?.Items == items)
           return;
-        _points = value;
+        _points = items == null ? null : new VertexList(this, items);
         OnPropertyAffectingAppearanceChanged();
       }
     }
@@ -132,5 +140,85 @@
         Border.Style = value == null || value.Length == 0 ? BorderStyle.Solid : BorderStyle.Dashed;
       }
     }
+
+    /// <summary>
+    /// Forwards every call to the list behind it and notifies the owner of real changes.
+    /// </summary>
+    private sealed class VertexList : IList<PointF>
+    {
+      private readonly PolygonAnnotationBase _owner;
+      // Writes made directly to this list bypass the notification.
+      internal readonly IList<PointF> Items;
+
+      internal VertexList(PolygonAnnotationBase owner, IList<PointF> items)
+      {
+        _owner = owner;
+        Items = items;
+      }
+
+      public int Count => Items.Count;
+      public bool IsReadOnly => Items.IsReadOnly;
+      public bool Contains(PointF item) => Items.Contains(item);
+      public int IndexOf(PointF item) => Items.IndexOf(item);
+      public void CopyTo(PointF[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
+      public IEnumerator<PointF> GetEnumerator() => Items.GetEnumerator();
+      IEnumerator IEnumerable.GetEnumerator() => Items.GetEnumerator();
+
+      public PointF this[int index]
+      {
+        get
+        {
+          return Items[index];
+        }
+        set
+        {
+          PointF oldValue = Items[index];
+          Items[index] = value;
+          if (oldValue != value)
+            OnChanged();
+        }
+      }
+
+      public void Add(PointF item)
+      {
+        Items.Add(item);
+        OnChanged();
+      }
+
+      public void Insert(int index, PointF item)
+      {
+        Items.Insert(index, item);
+        OnChanged();
+      }
+
+      public bool Remove(PointF item)
+      {
+        bool removed = Items.Remove(item);
+        if (removed)
+          OnChanged();
+        return removed;
+      }
+
+      public void RemoveAt(int index)
+      {
+        Items.RemoveAt(index);
+        OnChanged();
+      }
+
+      public void Clear()
+      {
+        bool hadItems = Items.Count > 0;
+        Items.Clear();
+        if (hadItems)
+          OnChanged();
+      }
+
+      private void OnChanged()
+      {
+        // A list that the owner has since replaced no longer affects its appearance.
+        if (_owner._points == this)
+          _owner.OnPropertyAffectingAppearanceChanged();
+      }
+    }
   }
 }
